The view model for the pallet and conveyor screen repeats itself more than it should. The same "catch everything and show it to the user" block is spelled out in four methods, the label printing and port shifting methods carry nested or redundant conditions, and some data types are written with their full namespace in one place and by short name in another. This buries the few lines that matter in each method and makes error handling easy to change in one spot and miss in others. Tidy this up without altering any behaviour, message, prompt or public member.

What strikes me first is that Reset, Refresh, PrintTag and ShiftPortTask all end in the same shape: a try block, then a catch of Exception whose only statement is Misc.ExceptionMessageBox(ex). Nothing varies between the four copies. The policy they express, that a failure in a user action ends in a message box and not in an escaping exception, is one decision written four times. If someone later wants to treat failures differently, they have to find every copy, and one that is missed goes unnoticed.

The smallest thing that states the policy once is a private static method taking an Action, running it inside the try and handing any exception to Misc.ExceptionMessageBox. I call it RunWithErrorBox, because the name should say what happens on failure. It needs no instance state, so static is honest, and Action comes from System, which the class already relies on for Exception. Keeping it private means it adds nothing to what the view can call.

I consider pushing this up into the ViewModel base class, since other view models probably follow the same pattern. I decide against it: that widens the work to a type shared by other screens, and I would have to check each of them. A private method here can move later if the same need shows up elsewhere. I also consider folding the AppContext.Instans.Call part into the helper, but the calls differ in whether they yield a result and in what surrounds them, so a combined helper would need several forms and would explain less than the plain call does.

The boundary of each guarded region has to stay exactly where it is. In Reset the input dialog sits inside the try, so it stays inside the delegate. In ShiftPortTask the confirmation sits outside the try, and only the service call is guarded, so only that call goes through the helper. An exception from Misc.ComfirmMessage still escapes as it does now. Wrapping the whole method would look tidier but would quietly change that.

PrintTag needs the most care, because its try sits inside a using block. The report is created before the try begins, so a failure in the constructor is not caught today, and I keep it that way by leaving the using outside the helper call. The delegate captures report, which is safe here because the helper invokes it immediately and returns before the using block ends. When Load throws, the box is shown first and the report is disposed afterwards, the same order as now, so the existing comment about disposal remains true.

In Refresh the body moves into the delegate unchanged. If PALQuery succeeds and CVRQuery throws, the three pallet lists are already assigned and the port list keeps its previous content; both forms behave this way, since the statements run in the same order and stop at the same point. I am tempted to extract the three status filters as well, but each is a single line pairing a list with a status number, and the comment above them reads directly against those lines. A helper with a list and a number as arguments would save nothing.

TagPrint holds a different sort of clutter. The flag isd starts as false and is set to true within the branch that also strips the first character, so the reader has to follow an assignment to learn that the flag simply means "starts with d or D". Declaring it from that expression, then stripping when it is set, says the same thing directly. I keep both StartsWith calls as they stand, because switching to a case-insensitive comparison would bring in a question about comparison rules that this tidying has no reason to raise.

Take the input "DAB". Today isd goes from false to true, pre becomes "AB", the query runs with PALID "AB", and if pallets are found the confirmation is skipped and PrintTag receives true. With the new lines isd is true from its declaration, pre becomes "AB", and everything after follows the same path. With "AB" as input, isd is false, pre stays "AB", and a result of three pallets leads to a confirmation showing 3; declining it returns before PrintTag, in both forms.

The single letter "D" is the edge worth checking. It passes the empty check, since the text is not empty when that check runs, then sets design mode and leaves an empty prefix for the query. The new order of statements preserves this: the empty check comes first, and stripping happens only afterwards. I do not add a second check after stripping, because what an empty PALID means to the query is the service's business, and opening the designer this way may well be something people use.

The method also calls results.Count() twice, once to detect an empty result and once for the confirmation text. Holding it in a local makes it plain that both decisions rest on the same number, and it saves one walk over the sequence should the result not be a materialised collection. The confirmation itself is a nested pair of conditions with one outcome, so I join them. Short-circuiting guarantees that design mode never shows the question, because the right-hand side is evaluated only when isd is false.

ShiftPortTask starts by returning when the current row is null, then casts it with as, then returns when the cast gives null. Since as applied to null yields null, the second check already covers the first, and reading Current once is enough. The port_status check can join it, provided the null test comes first, so that currView is never dereferenced when there is no usable row. With no row selected, the method returns quietly in both forms. With a row whose port_status is "busy", it also returns before any question is asked. With an empty port_status, it goes on to the confirmation. Turning that confirmation into an early return leaves the service call at the top level of the method.

The type names are the last bit of repetition. The constructor and the list properties write Smart.Data.WMS.PPALQuery and Smart.Data.WMS.PCVRQuery in full, while TagPrint and ShiftPortTask already use the short names for the same types. The short forms therefore resolve in this class today, and the long ones carry no information. The same goes for WMS.Man.CVRView, which lives in the namespace this class probably shares with it, given how it is qualified. These are spelling changes only: the compiled signatures of the properties and of SetView are identical.

Because of that, nothing that uses the class has to change. CVRViewBase constructs it with no arguments and uses it as the type argument of its base form, and the constructor and the class name both remain. The public methods keep their parameters and return types. Reset still compares the same two strings and shows the same success text, and the arguments passed to the service in ShiftPortTask are the same three values. The one observable difference I can think of is an extra frame or two in the stack trace of a caught exception, which matters only if ExceptionMessageBox prints the trace.

The dialogs are static calls, so unit tests would probably need a seam that does not exist yet, and I do not want to introduce one as part of this tidying. What a test or a manual pass should pin down is clear enough. A service failure during Refresh or a shift shows one box and does not escape. A missing label template shows one box too. "DAB" opens the designer for "AB" with no question, while "AB" asks first with the right count. Finally, a port with a non-empty status, or no selected row, leads to neither a question nor a service call.

@@ -21,18 +21,18 @@
         /// <summary>
         /// Set only in SetView, and dereferenced without a check in ShiftPortTask.
         /// </summary>
-        private WMS.Man.CVRView _view;
+        private CVRView _view;
 
         public CVRVM()
         {
-            Param = new Smart.Data.WMS.PPALQuery();
-            WaitList = new SortableBindingListA<Smart.Data.WMS.PPALQuery>();
-            PickingList = new SortableBindingListA<Smart.Data.WMS.PPALQuery>();
-            PickedList = new SortableBindingListA<Smart.Data.WMS.PPALQuery>();
-            CVRList = new SortableBindingListA<Smart.Data.WMS.PCVRQuery>();
+            Param = new PPALQuery();
+            WaitList = new SortableBindingListA<PPALQuery>();
+            PickingList = new SortableBindingListA<PPALQuery>();
+            PickedList = new SortableBindingListA<PPALQuery>();
+            CVRList = new SortableBindingListA<PCVRQuery>();
         }
 
-        public void SetView(WMS.Man.CVRView view)
+        public void SetView(CVRView view)
         {
             WaitList.SetBindingSource(view.bsWait);
             PickingList.SetBindingSource(view.bsPicking);
@@ -41,19 +41,19 @@
             _view = view;
         }
 
-        public SortableBindingListA<Smart.Data.WMS.PPALQuery> WaitList { get; set; }
+        public SortableBindingListA<PPALQuery> WaitList { get; set; }
 
-        public SortableBindingListA<Smart.Data.WMS.PPALQuery> PickingList { get; set; }
+        public SortableBindingListA<PPALQuery> PickingList { get; set; }
 
-        public SortableBindingListA<Smart.Data.WMS.PPALQuery> PickedList { get; set; }
+        public SortableBindingListA<PPALQuery> PickedList { get; set; }
 
-        public SortableBindingListA<Smart.Data.WMS.PCVRQuery> CVRList { get; set; }
+        public SortableBindingListA<PCVRQuery> CVRList { get; set; }
 
-        public Smart.Data.WMS.PPALQuery Param { get; set; }
+        public PPALQuery Param { get; set; }
 
         public void Reset()
         {
-            try
+            RunWithErrorBox(() =>
             {
                 string validateStr = InputTextMessageBox.ShowDialog("输入验证码！", true);
                 string configPass = AppContext.Instans.Call(srv => srv.GetKeyValue("WMSConfigPass"));
@@ -64,16 +64,12 @@
                     AppContext.Instans.Call(x => x.CVRReset());
                     Misc.InfoMessageBox("复位成功，请将所有周转箱放置到回流线");
                 }
-            }
-            catch (Exception ex)
-            {
-                Misc.ExceptionMessageBox(ex);
-            }
+            });
         }
 
         public void Refresh()
         {
-            try
+            RunWithErrorBox(() =>
             {
                 var wips = AppContext.Instans.Call(x => x.PALQuery(Param));
                 // status_id 0 goes to WaitList, 1 to PickingList and 2 to PickedList; a row with
@@ -83,39 +79,29 @@
                 PickedList.AssignItems(wips.Where(x => x.status_id == 2));
                 var cvrs = AppContext.Instans.Call(x => x.CVRQuery());
                 CVRList.AssignItems(cvrs);
-            }
-            catch (Exception ex)
-            {
-                Misc.ExceptionMessageBox(ex);
-            }
+            });
         }
 
         public void TagPrint()
         {
-            var isd = false;
             var pre = InputTextMessageBox.ShowDialog("输入周转箱前缀，输入D+周转箱前缀可进行打印设计", "");
             if (string.IsNullOrEmpty(pre)) return;
             // A leading d or D switches to design mode. For example, "DAB" queries the prefix "AB"
             // and opens the designer without asking for confirmation.
-            if (pre.StartsWith("d") || pre.StartsWith("D"))
-            {
-                pre = pre.Substring(1);
-                isd = true;
-            }
+            var isd = pre.StartsWith("d") || pre.StartsWith("D");
+            if (isd) pre = pre.Substring(1);
             var param = new PPALQuery() { PALID = pre };
             var results = AppContext.Instans.Call(x => x.PALQuery(param));
-            if (results.Count() == 0)
+            var count = results.Count();
+            if (count == 0)
             { 
                 Misc.InfoMessageBox("未找到相关周转箱信息");
                 return; 
             }
 
             // Confirmation, showing the label count, is asked only before real printing.
-            if (!isd)
-            {
-                if (!Misc.ComfirmMessage(string.Format("即将开始周转箱标签，总数:{0}", results.Count())))
-                    return;
-            }
+            if (!isd && !Misc.ComfirmMessage(string.Format("即将开始周转箱标签，总数:{0}", count)))
+                return;
             
             PrintTag(results, isd);
         }
@@ -124,7 +110,7 @@
         {
             using (FastReport.Report report = new FastReport.Report())
             {
-                try
+                RunWithErrorBox(() =>
                 {
                     // The template is loaded by relative file name, and the data is registered
                     // under "PALTag", the name the template must use. Errors are shown to the user
@@ -135,11 +121,7 @@
                         report.Design();
                     else
                         report.Print();
-                }
-                catch (Exception ex)
-                {
-                    Misc.ExceptionMessageBox(ex);
-                }
+                });
             }
         }
 
@@ -148,21 +130,26 @@
             // Returns quietly when no row is selected, the row is not a PCVRQuery, or its
             // port_status is non-empty; only ports with an empty status can have their task
             // shifted.
-            if (_view.bsCVR.Current == null) return;
             var currView = _view.bsCVR.Current as PCVRQuery;
-            if (currView == null) return;
-            if(!string.IsNullOrEmpty(currView.port_status)) return;
+            if (currView == null || !string.IsNullOrEmpty(currView.port_status)) return;
             // The confirmation text changes with isforce, and the first button is the default.
-            if (Misc.ComfirmMessage("确认", string.Format("{0}将{1}弹出口弹出当前任务{2}", isforce ? "强制" : "确认", currView.port, currView.pick_task_id), MessageBoxDefaultButton.Button1))
+            if (!Misc.ComfirmMessage("确认", string.Format("{0}将{1}弹出口弹出当前任务{2}", isforce ? "强制" : "确认", currView.port, currView.pick_task_id), MessageBoxDefaultButton.Button1))
+                return;
+            RunWithErrorBox(() => AppContext.Instans.Call(x => x.ShiftPortTask(currView, isforce, true)));
+        }
+
+        /// <summary>
+        /// Runs the action at once and shows any exception to the user instead of letting it escape.
+        /// </summary>
+        private static void RunWithErrorBox(Action action)
+        {
+            try
             {
-                try
-                {
-                    AppContext.Instans.Call(x=>x.ShiftPortTask(currView,isforce,true));
-                }
-                catch (Exception ex)
-                {
-                    Misc.ExceptionMessageBox(ex);
-                }
+                action();
+            }
+            catch (Exception ex)
+            {
+                Misc.ExceptionMessageBox(ex);
             }
         }
 
